The blade's block slash and fire cut should strike what they are drawn across, and in two edge cases they do not. When the owner's aim has next to no length, the slash is drawn to the right while damage is tested against the raw aim, so enemies all round, or on the wrong side, can be hit. And an enemy standing inside the swinger, or overlapping the side of the arc, is missed because only its centre is tested. Drawing and damage should share one sensible direction, following the arm when there is no aim, and any body the arc touches should be hit.

The slash has two halves that have to agree. The owner works out who is hit, and the two RPC methods draw the arc on every client. Both start from the same aim, but they treat a bad aim differently, and the hit test treats the target's body differently along its two axes. Each mismatch shows up only in a corner case, and in each one a player sees a slash that does not match its result.

The first corner is an aim with almost no length. `WaExaltedSwing` and `WaExaltedCut` both replace an aim whose squared length is below 0.0001 with `Vector2.right` before normalising. `OnBlock` and `Update` do no such thing: they take whatever `AimOwner()` returns and use it raw. `OnBlock` even derives the swing's origin from it. So the guard sits on the receiving end only, after the owner has already committed to the unguarded value.

With an aim of exactly (0, 0), `Vector2.Angle(aim, delta)` returns 0 for every target, because Unity returns zero when either vector has no length. The check against half the arc then never rejects anyone, and every enemy within the radius is hit, including those directly behind a slash that is drawn to the right. With an aim of (-0.005, 0) the squared length is 0.000025, so the drawing also goes right, yet the angle is measured from the left: an enemy at (-2, 0) passes the arc test and one at (2, 0) fails it. That is the exact reverse of the picture.

A non-finite aim is rarer, but it belongs to the same hole. NaN is not below 0.0001, so it gets past the guard in the RPCs, and `Normalize` then turns it into a zero vector. In the hit test an angle of NaN is not greater than half the arc, so again nobody is rejected. Asking whether the squared length is at least the minimum, instead of whether it is below it, makes NaN fail without a separate test. Infinity needs its own check, since dividing it by itself gives NaN.

The cure for this half is to settle the direction once, on the owner, before anything uses it. `SwingAim` does that, and both attacks go through it. The origin, the values handed to the RPC and the hit test then all come from one unit vector. I could put the existing guard inside `OwnerSlash` instead, but the origin is computed before that call, and a third copy of the same five lines would be one more place to drift apart.

The fallback itself deserves a better answer than "right". A player holding the blade to the left who blocks with no usable aim would see the slash leave from the wrong side. The arm already gives a direction: `LateUpdate` uses the line from the body to the hand to orient the held blade. So I fall back to the arm, which is what the player sees the blade doing. If the arm offset is (0.6, 0.8) and the aim is (0, 0), the swing goes along (0.6, 0.8), and the arc test measures from there.

The arm can be degenerate too, when the hand sits on the grip. Today `LateUpdate` snaps the blade to the right in that case, which for a left-facing arm also flips it, since `left` is read from the sign of `dir.x`. Remembering the last usable arm direction in `lastArm` fixes that and gives the swing a last resort from the same source. It starts as `Vector2.right`, so a blade that has never had a usable arm behaves as it does now. Each blade keeps its own value, so nothing leaks between players.

On the receiving side I keep `Vector2.right` as the fallback. It would be possible to consult the local copy of the arm there, but hands on different clients probably lag one another a little, so each client could draw a different direction. A fixed answer is at least the same everywhere, and since the owner now always sends a unit vector, that path matters only for a malformed call. The RPC signatures stay as they are, so what travels over the network has the same shape.

The second corner is the target's body. The distance test allows `radius + Players.Radius(p)`, so a body that merely touches the outer rim is hit. The arc test looks only at the centre. Take an aim of (1, 0) and an enemy pressed into the swinger at offset (-0.1, 0). The angle is 180 degrees, more than the 75 allowed for the block slash, and the enemy is skipped although its body covers the very point the slash starts from. Point-blank is where a blade should be most dependable.

There are two ways to treat that. One is to special-case overlap and leave the rest alone, but that creates a cliff: an enemy just outside overlap at 80 degrees would be missed, and one step closer it would be hit. The other is to give the arc the same allowance the radius already has. Seen from the origin, a circle of radius `body` at `distance` spans asin(body / distance) to either side of its centre, so widening the half arc by that angle states exactly when the body touches the sector. I choose this one, with overlap returning true first, which also keeps the ratio below one and the arcsine defined.

In numbers, with a body radius of 0.5 at distance 2, the spread is about 14.5 degrees. For the block slash the limit moves from 75 to roughly 89.5, so an enemy centred at 85 degrees is skipped today and hit afterwards, while one at 95 is still missed. For the fire cut, half of 120 plus the spread is about 74.5, so that same enemy at 85 stays out. The allowance shrinks with distance and vanishes for a body of zero radius, where the comparison is the same as before. This does make both attacks a little more generous at the sides, which is the intended visible difference.

One small overlap remains at the outer corners. Distance and arc are checked separately, so a body near the rim and near the side could satisfy both while just missing the corner where they meet. That is a sliver no wider than the body, and an exact test there would cost more code than it is worth. The order of checks stays the same, with `WaNet.Blocking(p)` still last, so a blocking enemy is skipped wherever it stands.

There are two things to watch. The owner's aim is now always unit length, where before it was used as it came. `AimOwner()` probably returns a normalised vector already, but if it does not, the origin offset changes slightly, and so would any launch that scales with the aim; that still has to be checked. Also, `readyAt` is untouched: the cross-play code compares its value before and after a swing to notice that one happened, so the cooldown must keep being written exactly as it is.

A test should pin the geometry, since it needs no scene: overlap from behind is a hit, a body of 0.5 at distance 2 is hit at 85 degrees with a half arc of 75 and missed at 95, and a zero radius reproduces the plain centre test. For the direction, it should cover zero, (-0.005, 0), NaN and infinity all giving the fallback, and a squared length at or above the minimum giving the normalised input. In play, the check is a block with the hand to the left and no aim: the slash and its victims should both be on the left.

@@ -33,6 +33,13 @@
         private const float FireArc = 120f;    // the fire slash sweeps narrower
         private const float HeldLength = 1.9f; // the held blade's base length
         private const float HeldTilt = 20f;    // the blade's tilt over the arm (degrees)
+        private const float MinDirSqr = 0.0001f; // squared length under which a direction is missing
+
+        /// <summary>
+        /// The arm's last usable direction, at unit length. It stands in while the hand sits on the
+        /// grip, so the blade keeps pointing where it did instead of jumping to the right.
+        /// </summary>
+        private Vector2 lastArm = Vector2.right;
 
         /// <summary>
         /// Earliest Time.time for the next block swing. It is set both by OnBlock and by the swing
@@ -115,7 +122,9 @@
             // The 0.2 s floor holds even if EbCooldown is set to zero or below.
             readyAt = Time.time + Mathf.Max(0.2f, WaCfg.EbCooldown.Value);
             bool fire = GetComponent<WaChromaticBladeEffect>() != null;
-            Vector2 aim = AimOwner();
+            // Settled once here, so the origin, the drawn slash, the wave and the damage all share
+            // one usable direction.
+            Vector2 aim = SwingAim();
             Vector2 origin = Technique.Ahead(transform.position, aim, 0.5f);
             // Called directly for this client and sent by RPC only when networked, so every client
             // plays the slash and spawns the wave. Damage, however, stays in OwnerSlash on this
@@ -175,7 +184,7 @@
                 : "Exalted Blade: a fire slash without energy for a wave for the first time.");
         }
 
-        /// <summary>The owner's local slash damage to enemies inside the arc, with an optional
+        /// <summary>The owner's local slash damage to enemies the arc touches, with an optional
         /// launch and, for the chromatic blade, a burn.</summary>
         private void OwnerSlash(Vector2 aim, bool fire, float radiusBase, float arc, float damageBase,
             float launch)
@@ -196,12 +205,13 @@
                     continue;
                 }
                 Vector2 delta = (Vector2)p.transform.position - origin;
-                // A target counts when its distance is within the radius plus its own
-                // Players.Radius, and its direction lies within half the arc of the aim. For the
-                // block slash, that is up to 75 degrees either side. Targets that WaNet.Blocking
+                // The target's own Players.Radius counts in both tests: its body has to reach
+                // within the radius, and it has to reach into the arc. For the block slash, that is
+                // 75 degrees either side plus whatever the body spans. Targets that WaNet.Blocking
                 // reports are skipped.
-                if (delta.magnitude > radius + Players.Radius(p)
-                    || Vector2.Angle(aim, delta) > arc * 0.5f || WaNet.Blocking(p))
+                float body = Players.Radius(p);
+                if (delta.magnitude > radius + body
+                    || !ArcTouches(aim, delta, arc * 0.5f, body) || WaNet.Blocking(p))
                 {
                     continue;
                 }
@@ -248,7 +258,53 @@
             {
                 return;
             }
-            FireSlash(AimOwner());
+            FireSlash(SwingAim());
+        }
+
+        /// <summary>The owner's aim as a unit direction. Without a usable aim the swing follows the
+        /// arm, which is where the held blade points.</summary>
+        private Vector2 SwingAim()
+        {
+            return Direction(AimOwner(), ArmDirection());
+        }
+
+        /// <summary>The unit direction from the body to the hand, or the last usable one while the
+        /// hand is missing or sits on the grip.</summary>
+        private Vector2 ArmDirection()
+        {
+            if (data != null && data.hand != null)
+            {
+                lastArm = Direction(data.hand.position - transform.position, lastArm);
+            }
+            return lastArm;
+        }
+
+        /// <summary>The raw vector at unit length, or the fallback when it is too short or not
+        /// finite. The fallback is returned as it is.</summary>
+        private static Vector2 Direction(Vector2 raw, Vector2 fallback)
+        {
+            float sqr = raw.sqrMagnitude;
+            // Asked as "long enough" rather than "too short", because NaN fails every comparison
+            // and so ends up at the fallback as well.
+            return sqr >= MinDirSqr && !float.IsInfinity(sqr) ? raw.normalized : fallback;
+        }
+
+        /// <summary>Whether a round body at delta from the swing's origin reaches into the sector
+        /// spreading halfArc degrees to either side of the aim. How far the slash reaches is left
+        /// to the caller.</summary>
+        private static bool ArcTouches(Vector2 aim, Vector2 delta, float halfArc, float body)
+        {
+            float distance = delta.magnitude;
+            // The body covers the origin, where the whole arc begins, so the direction to its
+            // centre says nothing. This also keeps the ratio below under one.
+            if (distance <= body)
+            {
+                return true;
+            }
+            // Seen from the origin, the body spans this angle to either side of its centre.
+            // Example: a radius of 0.5 at distance 1 spans 30 degrees.
+            float spread = Mathf.Asin(body / distance) * Mathf.Rad2Deg;
+            return Vector2.Angle(aim, delta) <= halfArc + spread;
         }
 
         /// <summary>The blade in the hand, turned along the arm with a tilt, flipped when the
@@ -281,15 +337,10 @@
                 // body.
                 heldGlow.sortingOrder = held.sortingOrder - 1;
             }
-            Vector2 grip = transform.position;
             Vector2 hand = (Vector2)data.hand.position;
-            Vector2 dir = hand - grip;
-            // When the hand sits on the grip, the direction falls back to right so the angle and
-            // normal stay defined.
-            if (dir.sqrMagnitude < 0.0001f)
-            {
-                dir = Vector2.right;
-            }
+            // When the hand sits on the grip, this is the arm's last usable direction, so the angle
+            // stays defined and the blade does not flip over.
+            Vector2 dir = ArmDirection();
             bool left = dir.x < 0f;
             // The tilt is mirrored for left-facing arms. Example: an arm at 135 degrees points
             // left, so the angle becomes 115; flipY below keeps the sprite upright.
@@ -358,13 +409,9 @@
                 // where OnBlock did not run.
                 self.readyAt = Time.time + Mathf.Max(0.2f, WaCfg.EbCooldown.Value);
             }
-            Vector2 aim = new Vector2(dx, dy);
-            // A zero aim falls back to right before normalising.
-            if (aim.sqrMagnitude < 0.0001f)
-            {
-                aim = Vector2.right;
-            }
-            aim.Normalize();
+            // The owner sends a unit direction. Anything unusable becomes right, the same on every
+            // client, rather than each client's own view of the arm.
+            Vector2 aim = Direction(new Vector2(dx, dy), Vector2.right);
             Vector2 origin = new Vector2(ox, oy);
             Color hot = fire ? WaColors.Flame : WaColors.White;
             Color edge = fire ? WaColors.Ember : WaColors.Azure;
@@ -389,12 +436,8 @@
             {
                 return;
             }
-            Vector2 aim = new Vector2(dx, dy);
-            if (aim.sqrMagnitude < 0.0001f)
-            {
-                aim = Vector2.right;
-            }
-            aim.Normalize();
+            // As in WaExaltedSwing, an unusable direction becomes right on every client.
+            Vector2 aim = Direction(new Vector2(dx, dy), Vector2.right);
             // A cut hides the held blade slightly shorter, for 0.16 s.
             HideHeld(p, 0.16f);
             if (BodyVisibility.Visible(p))
